ModelRenderMaterial has six typed entity readers: GetParts, GetFaces, GetSurfaces, GetComponents, GetBodies and GetFeatures. Each one repeats the same chain. It fetches the entity array, casts each item to one COM type, wraps the matches, drops the misses and builds a list. Only the COM type and the wrapper change from one copy to the next. Any fix to how entities are filtered or wrapped has to be made six times, and a new entity kind means copying the chain again. I want that logic in one place. Every reader must return exactly what it returns today, in the same order.

Today each typed reader is built the same way. It calls GetEntityObjects, which asks SolidWorks for the entity array and turns it into a List of object. It then maps every item with an as cast to one interop type, such as PartDoc, Face2, Surface, Component2, Body2 or Feature. A second Select turns each non-null result into its wrapper and each null into a null wrapper. A Where drops the null wrappers, and ToList materialises the result. The only things that differ between the six methods are the COM type in the as cast, the wrapper constructor and the name of the lambda parameter in the Where.

That is the weakness I want to remove. The filtering rule is written out six times. It says that non-matching entities vanish, that matching ones keep their order and that each match is wrapped once. If someone tightens it, for example to skip entities a wrapper cannot handle, they have to remember all six copies. A seventh entity kind would mean copying the chain a seventh time. The null handling is also clumsy. The code wraps conditionally, producing a null wrapper on purpose, only so that a later Where can throw it away. That is an indirect way of saying "keep the items that cast".

I want one private generic helper that takes the COM type and the wrapper type as type parameters and the wrapping step as a delegate. Each public reader then becomes a single call. The public signatures stay exactly as they are, and so do the return types. Callers elsewhere in the program keep compiling without any change. That includes code that builds ModelRenderMaterial from a RenderMaterial, and AddDisplayStateSpecificRenderMaterial, which takes one as a parameter. None of them touch these readers' internals anyway.

Inside the helper I keep the as cast rather than switching to OfType. The as cast on an interop interface does a QueryInterface on the runtime callable wrapper, and that is exactly what the present code relies on. OfType would use an is test, which probably behaves the same for these COM types. Still, keeping the cast the readers already use means I do not have to reason about any difference at all. The cast needs the COM type parameter to be a reference type, so the helper carries a class constraint. Every interop type involved is an interface, so PartDoc, Face2, Surface, Component2, Body2 and Feature all satisfy that constraint.

I also move the null check ahead of the wrap. The new chain casts, keeps the non-null results, then hands each survivor to the delegate. The delegate therefore never sees a null, and the conditional "o == null ? null : new X(o)" disappears from all six readers. A wrapper constructor called with new never yields null, so the old Where on wrappers only ever removed the nulls produced by that conditional. Filtering the casts first removes the same items, so the results are identical.

I considered a different shape, one that passes only a Type and lets the helper build wrappers through reflection or Activator. The code gives no reason for that. Each reader already knows its constructor statically. Reflection would lose compile-time checking of which constructor overload is used, such as new Part taking a PartDoc, and it would be slower for no gain. A lambda like o => new Part(o), typed as a Func from PartDoc to Part, binds to the same constructor overload the current code calls, because o has the same static type it has now.

I also considered folding the six readers into one public generic method for callers to call directly. That would change the public surface and push the COM type into every caller's hands, which the wrapper layer exists to hide. Keeping the helper private and the six named readers public preserves the API and removes only the repetition.

Take the example in the current comment, entities [face, part, body]. Under the present lines, GetParts casts them to [null, PartDoc, null], wraps them to [null, Part, null] and filters to a list holding one Part. Under the new lines the casts give the same [null, PartDoc, null], the Where leaves [PartDoc], and the wrap gives one Part. GetFaces on the same entities gives one ModelFace either way. GetEntitiesCount still reports 3, which is why its comment about "3 against one Part in the example above" stays true. The example stays in the GetParts comment, so that comment can still point to it.

A second case is an entity array that holds a null slot, say [null, body]. Today, for GetBodies, the null slot casts to null, the conditional maps it to a null PartBody, and the Where drops it, leaving one PartBody. With the helper, the null slot casts to null and is dropped before any wrapping, again leaving one PartBody. The order of the surviving items is the order the array gave in both versions, because Select and Where preserve sequence order.

Laziness and timing do not change in any way a caller could notice. GetEntityObjects is still called exactly once per reader call, so each reader still makes one fresh request to SolidWorks. The comment on GetEntityObjects about two lists not sharing a snapshot remains accurate and needs no change. ToList still forces the whole chain before the method returns, so no deferred enumeration leaks out to callers.

The comment on GetParts currently explains that the as cast yields null for other types, that those nulls pass through the second Select, and that Where drops them. After the refactor that description is false in detail, because nulls no longer reach a Select. I move the general explanation to the helper's summary, reworded to match the new order: cast, drop nulls, wrap. I keep only the worked example on GetParts. That way each comment describes the lines directly beneath it.

The helper uses Func, which comes from System, and System is already imported. The Linq calls Select, Where and ToList come from System.Linq, which is also already imported. No new using directive is needed. The constructors of Part, ModelFace, ModelSurface, AssemblyComponent, PartBody and ModelFeature are called exactly as they are today, each with the same interop type.

A test for this should pin down that each reader returns only its own kind for a mixed entity array, in the original relative order. It should check that a null slot in the array is skipped without reaching a wrapper constructor, and that an empty array gives an empty list rather than null. It would also be worth asserting that GetEntitiesCount can exceed the length of any single typed list, which guards against a future change accidentally counting only one kind.

The AddEntity overloads also look repetitive, but each is already a single forwarding line with a distinct parameter type that callers select by overload. There is nothing to fold there without weakening the typed API, so I leave them alone. The same goes for the colour properties, whose round trip is already a single extension call each. The duplication that actually carries logic is in the six readers, and that is all this change touches.

@@ -211,68 +211,53 @@
         }
 
         /// <summary>
-        /// The as cast yields null for entities of any other type; those nulls pass through the
-        /// second Select and are dropped by Where. For entities [face, part, body], this returns
-        /// one Part and GetFaces returns one ModelFace, both in the order SolidWorks gave.
-        /// </summary>
-        public List<Part> GetParts()
+        /// Keeps only the entities that cast to TCom and wraps each one with wrap, in the order
+        /// SolidWorks gave. The as cast yields null for entities of any other type; those nulls
+        /// are dropped before wrap is called, so wrap never receives null.
+        /// </summary>
+        private List<TWrapper> GetEntitiesOfType<TCom, TWrapper>(Func<TCom, TWrapper> wrap)
+            where TCom : class
         {
             return
                 GetEntityObjects()
-                    .Select(o => o as PartDoc)
-                    .Select(o => o == null ? null : new Part(o))
-                    .Where(p => p != null)
+                    .Select(o => o as TCom)
+                    .Where(o => o != null)
+                    .Select(wrap)
                     .ToList();
         }
 
+        /// <summary>
+        /// For entities [face, part, body], this returns one Part and GetFaces returns one
+        /// ModelFace, both in the order SolidWorks gave.
+        /// </summary>
+        public List<Part> GetParts()
+        {
+            return GetEntitiesOfType<PartDoc, Part>(o => new Part(o));
+        }
+
         public List<ModelFace> GetFaces()
         {
-            return
-                GetEntityObjects()
-                    .Select(o => o as Face2)
-                    .Select(o => o == null ? null : new ModelFace(o))
-                    .Where(f => f != null)
-                    .ToList();
+            return GetEntitiesOfType<Face2, ModelFace>(o => new ModelFace(o));
         }
 
         public List<ModelSurface> GetSurfaces()
         {
-            return
-                GetEntityObjects()
-                    .Select(o => o as Surface)
-                    .Select(o => o == null ? null : new ModelSurface(o))
-                    .Where(s => s != null)
-                    .ToList();
+            return GetEntitiesOfType<Surface, ModelSurface>(o => new ModelSurface(o));
         }
 
         public List<AssemblyComponent> GetComponents()
         {
-            return
-                GetEntityObjects()
-                    .Select(o => o as Component2)
-                    .Select(o => o == null ? null : new AssemblyComponent(o))
-                    .Where(c => c != null)
-                    .ToList();
+            return GetEntitiesOfType<Component2, AssemblyComponent>(o => new AssemblyComponent(o));
         }
 
         public List<PartBody> GetBodies()
         {
-            return
-                GetEntityObjects()
-                    .Select(o => o as Body2)
-                    .Select(o => o == null ? null : new PartBody(o))
-                    .Where(b => b != null)
-                    .ToList();
+            return GetEntitiesOfType<Body2, PartBody>(o => new PartBody(o));
         }
 
         public List<ModelFeature> GetFeatures()
         {
-            return
-                GetEntityObjects()
-                    .Select(o => o as Feature)
-                    .Select(o => o == null ? null : new ModelFeature(o))
-                    .Where(f => f != null)
-                    .ToList();
+            return GetEntitiesOfType<Feature, ModelFeature>(o => new ModelFeature(o));
         }
 
         /// <summary>
